Building the Indiana Schedule 2 screen lays out its group boxes and panels again for almost every control placed in them, although only the finished arrangement matters. Constructing the screen should avoid that repeated layout work, so it opens faster, and must look exactly as it does now.

InitializeComponent calls SuspendLayout on the user control itself and ResumeLayout(false) at the end. In Windows Forms that suspension applies only to the control it is called on and is not inherited by child containers. Most fields probably sit inside gbxINschd12, pnlINProAddr, pnlINAddtnProAddr and gbxFormOverrideMsg, so these containers still run their own layout whenever a child is added, moved, resized or hidden. This is repeated on each opening, because JALROLIA creates a new JALROLIASched12 and its constructor calls InitializeComponent.

The fix is to suspend those four containers next to the existing this.SuspendLayout(), and to release them just before this.ResumeLayout(false). The suspension has to come after JALROLIAPlainLayout.Create(this), because that call probably creates the controls. I could suspend inside the layout helper for each placement, but each container would then still be laid out once per placement. Holding the layout across the whole method reduces that to one pass per container.

Take three controls added to gbxINschd12. Under the present lines, each addition triggers a layout of the group box, so there are at least three passes, and later changes to their bounds can add more. Under the new lines, those requests are held back and the explicit PerformLayout() runs one pass. That final call matters: ResumeLayout(false) alone would discard the pending layout, and any auto-sized or docked child could keep a stale size. The panels are released before gbxINschd12, so the group box is laid out after its probable children have settled. The user control stays suspended until all four are done, so their final passes do not make it lay itself out.

Each SuspendLayout needs its matching ResumeLayout, otherwise a container would ignore later layout requests, for example when a panel is resized. A test should construct the screen and compare the bounds and visibility of the children with today's values. It could also count Layout events on gbxINschd12 after construction, by resizing it, to confirm that its layout is active again.

@@ -16,6 +16,12 @@
         {
             JALROLIAPlainLayout.Create(this);
             this.SuspendLayout();
+            // Suspending the screen does not reach its containers: each would lay itself out
+            // again for every control put into it, so they are held until all is in place.
+            gbxINschd12.SuspendLayout();
+            pnlINProAddr.SuspendLayout();
+            pnlINAddtnProAddr.SuspendLayout();
+            gbxFormOverrideMsg.SuspendLayout();
             JALROLIAPlainLayout.Items(rdoInResPropAddInd, "1=Yes", "0=No");
             UltraMaskedEdit[] txtAmounts = { txtInRent, txtInTotalProperty, txtInStateTaxRefund, txtInInstGovtObli, txtInTaxableSsBeni, txtInTaxableRailRoadRtd, txtInNResTaxableRailRoadRtd,
                 txtInMilitarySerDedPri, txtInMilitarySerDedSp, txtInNontaxUnempComp, txtInNolDeduction, txtINPriSchDed };
@@ -97,6 +103,16 @@
             this.Size = new Size(601, 452);
             this.AutoScroll = true;
             this.BackColor = Color.White;
+            // One layout pass for each container, the inner panels before the group box around
+            // them, while the screen itself is still suspended.
+            pnlINProAddr.ResumeLayout(false);
+            pnlINProAddr.PerformLayout();
+            pnlINAddtnProAddr.ResumeLayout(false);
+            pnlINAddtnProAddr.PerformLayout();
+            gbxINschd12.ResumeLayout(false);
+            gbxINschd12.PerformLayout();
+            gbxFormOverrideMsg.ResumeLayout(false);
+            gbxFormOverrideMsg.PerformLayout();
             this.ResumeLayout(false);
         }
     }
